The save handler for a new diary entry is harder to follow than its job warrants. The action code setting is looked up twice for one entry, assignments are indented as if they belonged to the null check above them, and the save steps sit in a pointless nested block. Make it read straight through, so it is safer to maintain, with no change to what is saved or which errors appear.

The handler asks ConfigurationUtils.ReadOption for NewDiary_ACTIONCODE once as an argument to BOUtils.CreateDiary and again when it sets _diary.Actioncode. Both uses are meant to carry the same value, but nothing says so, and someone who renames the key in one place could easily miss the other. The layout misleads as well: the Casecode, Text1 and date lines sit one level deeper than the null check before them, although they run whenever that check passes. In the try, a bare pair of braces wraps everything without opening any useful scope.

I read the action code once into a local, _actionCode, just ahead of the CreateDiary call, and use it in both spots. C# evaluates arguments left to right, so that setting is already the first thing read; taking it into a local first keeps it ahead of FECode and the team code. A missing key therefore still stops the save at the same point. I keep the later assignment to Actioncode, because whether CreateDiary already fills it from its argument still has to be checked, and dropping it could alter the stored entry. A constant for the key name would remove the repeated string but leave two lookups, so the local suits this better.

The date check throws when the box is empty, so the else after it does no work. I let the parse follow as a plain statement and move the comment about the current culture directly above it, since that is the line it explains. The assignments come back to the level of the surrounding method body. In the try, I drop the inner braces and keep the sequence exactly: factory, key refresh, insert, commit. Nothing in that block moves outside the try, so a failure at any of those steps still reaches the existing catch.

Some values make the equivalence concrete. If the setting holds "NOTE", CreateDiary receives "NOTE" and Actioncode becomes "NOTE" today, with two lookups; afterwards both get it from one. With an empty date box, both forms throw the exception saying "Validation is missing, can't add empty date" before any parse. With a single space in the box, IsNullOrEmpty is false, so both forms go on to DateTime.Parse, which throws a FormatException. I leave that case alone, because tightening it would change an error rather than simplify the code.

The matter form opens this page with Action=Insert, and a browser test expects to land on its address; neither depends on anything I touch, as the handler keeps its name and signature. A useful test would save an entry with a known action code and date and check both on the stored diary, then submit an empty date and confirm that no entry is inserted.

@@ -52,25 +52,25 @@
 
             // ReadOption throws if either settings key is missing, so a setup gap stops the save
             // here.
-            Diary _diary = BOUtils.CreateDiary(ConfigurationUtils.ReadOption("NewDiary_ACTIONCODE"),
+            string _actionCode = ConfigurationUtils.ReadOption("NewDiary_ACTIONCODE");
+            Diary _diary = BOUtils.CreateDiary(_actionCode,
                                                 _currentMatter.FECode,
                                                 ConfigurationUtils.ReadOption("NewDiary_TEAMCODE"));
 
             if (_diary == null)
                 throw new Exception("Could not create Diary");
 
-                _diary.Casecode = _currentMatter.Code;
+            _diary.Casecode = _currentMatter.Code;
+            _diary.Text1 = txtText.Text;
 
-                _diary.Text1 = txtText.Text;
-                // DateTime.Parse uses the current culture, the same culture that ToShortDateString
-                // used to fill the box.
-                if (string.IsNullOrEmpty(tbDate.Text))
-                    throw new Exception("Validation is missing, can't add empty date");
-                else 
-                    _diary.Date = DateTime.Parse(tbDate.Text);
-                
+            if (string.IsNullOrEmpty(tbDate.Text))
+                throw new Exception("Validation is missing, can't add empty date");
+
+            // DateTime.Parse uses the current culture, the same culture that ToShortDateString
+            // used to fill the box.
+            _diary.Date = DateTime.Parse(tbDate.Text);
             _diary.Processtype = "I";
-            _diary.Actioncode = ConfigurationUtils.ReadOption("NewDiary_ACTIONCODE");
+            _diary.Actioncode = _actionCode;
             _diary.Actionstatus = ConfigurationUtils.ReadOption("NewDiary_ACTIONSTATUS");
 
             DiaryDelegations _diaryDelegation =
@@ -85,15 +85,12 @@
             // transaction is committed, all inside the try so any failure rolls back.
             try
             {
-                {
-                    DiaryFactory _diaryFactory = new DiaryFactory(SessionScope.FactoryScope);
+                DiaryFactory _diaryFactory = new DiaryFactory(SessionScope.FactoryScope);
 
-                    
-                    BOUtils.RefreshDiaryPK(_diary);                    
-                    _diaryFactory.Insert(_diary);                    
+                BOUtils.RefreshDiaryPK(_diary);
+                _diaryFactory.Insert(_diary);
 
-                    SessionFactory.CommitTransaction();
-                }
+                SessionFactory.CommitTransaction();
             }
             catch (Exception)
             {
